A connector declaration can map an external type by its exact name or through the catch-all "*", with nothing in between. A connector that exposes a family of types, such as "InvoiceIn" and "InvoiceOut", must declare each of them separately or let them fall to the catch-all together with everything else. A name like "Invoice*" is treated as literal text today.

Let a trailing "*" in an external type name cover every type that starts with the text before it. Exact names must still win, the most specific prefix must come next, and "*" must stay last. Matching stays case-sensitive.

The lookup in TryResolveObjectType has two steps today. It asks ObjectTypeNameMap for the exact external type name, and when that fails it asks for the key "*". Both are plain dictionary lookups, so the asterisk has meaning only when it is the entire key. A key such as "Invoice*" is ordinary text that matches only an external type literally called "Invoice*".

That leaves a gap between one declaration per type and one declaration for everything. Suppose the keys are "Doc", "Invoice*" and "*", and the connector reports an object of type "InvoiceIn". The exact lookup fails, the lookup for "*" succeeds, and the object gets the catch-all declaration although the author clearly meant the invoice one. Without the "*" key, mappedType stays null and the type counts as unmapped.

I want a middle step: after the exact name and before the catch-all, try the keys that end with "*" and have some text before it. With the same three keys, "Doc" still resolves to its own declaration, "InvoiceIn" now resolves to the "Invoice*" one, and "Memo" still goes to "*". If the "*" key is absent, "InvoiceIn" resolves where it did not before, and "Memo" remains unresolved.

Several prefixes can match one name, so the order has to be defined. With "Inv*" and "Invoice*" both declared, "InvoiceIn" starts with both prefixes, and the longer one is the more specific statement of intent. I therefore sort the prefix keys by length, longest first, and take the first match. There is no tie to break: two keys of equal length that both match the same name must have the same text, and a dictionary cannot hold the same key twice. The result therefore does not depend on the order in which the connector lists its types.

I considered general patterns, with an asterisk in any position or regular expressions. They would need a rule for which of two overlapping patterns is more specific, and they would give a new meaning to many more names that are literal today. A trailing asterisk is the natural extension of the existing "*" key, which can be read as a prefix key with an empty prefix. I keep "*" out of the prefix list by requiring a length above one, so the catch-all stays a separate and final step that reads as it does now.

The prefix keys can be derived from ObjectTypeNameMap.Keys once the mappings are built, next to the place where Types and Properties are assigned. Scanning every key on each lookup would also work, but it would repeat the filtering and ordering for every object whose type has no exact entry. A small private list holds the ordered keys instead. It stores only the keys and not the declarations, because ObjectTypeNameMap is a public dictionary and should stay the single source of what a key resolves to. If a key has been taken out of the map, the prefix step moves on to the next candidate and does not return a stale declaration.

The comparison has to be ordinal. The map's own documentation says that its keys use the default case-sensitive string comparer, and a culture-sensitive prefix test could disagree with it. I compare the first key.Length - 1 characters of the key and the type name with StringComparison.Ordinal, which also avoids allocating a substring. With "Invoice*", the name "invoiceIn" does not match, and neither does "Inv", because it is shorter than the prefix. The name "Invoice" itself does match, since nothing has to follow the prefix; an author who wants it handled differently can declare "Invoice" as its own entry, which wins.

Odd keys should behave predictably too. "In*voice" does not end with an asterisk, so it stays a literal name. "**" has a length of two and ends with one, so it covers names that begin with an asterisk. A type actually named "Invoice*" still finds its own entry through the exact step. The one deliberate change for existing declarations is that such a key now also captures longer names, which went to the catch-all or were unmapped before. That is the requested behaviour, and the comment on the map should state it.

Callers need no new method. RepositoryConnectorContext constructs this class from its Declaration, while MappingHelper and the SharePoint extension methods call TryResolveObjectType, so they pick up the new step through the existing signature. IsExternalTypeMapped should give the same answer as the lookup, and I extend its summary so that the wildcard cases are explicit.

Types goes on listing the names as they were declared, so a prefix key appears there with its asterisk, just as "*" itself would. Expanding it is impossible here, because a declaration does not know which concrete types the external system holds. Whether some consumer of Types gives "*" special treatment and would want the same for prefix keys still has to be checked. I document the contents of the property so that the point is not missed.

The comments need care because they describe the lookup order in three places: the file header, the summary on ObjectTypeNameMap and the comment inside TryResolveObjectType. All three mention only the exact name and "*", which would become false. I update each one and use the same order of precedence throughout.

A test should build the mappings from a declaration with "Doc", "Inv*", "Invoice*" and "*", and check that "Doc", "Invest", "InvoiceIn" and "Memo" resolve to those four entries respectively. The same test should pass with the declarations listed in reverse order, which pins the longest-prefix rule. Further cases should cover "Invoice" against "Invoice*", a name that differs only in case, and an unmatched name when "*" is absent. IsExternalTypeMapped deserves one positive and one negative prefix case, and Types should still contain "Invoice*" exactly as declared.

@@ -2,7 +2,8 @@
  * Builds a lookup from external type name to its mapped object type declaration, starting from a
  * connector declaration reached through a remote reference. It also collects read-only lists of
  * the distinct mapped external type names and external property names. All building happens in the
- * constructor. Lookups fall back to an entry keyed "*" when no exact name matches.
+ * constructor. Lookups try the exact name first, then the entries whose key is a prefix followed
+ * by "*" (for example "Invoice*"), longest prefix first, and finally the entry keyed "*".
  */
 using MFExtConnector = CyviRel.Extensibility;
 using MFExtConnectorExtRepo = CyviRel.Extensibility.ExternalRepositories;
@@ -18,8 +19,10 @@
 	public class MappedRepositoryConnectorDeclaration
 	{
 		/// <summary>
-		/// Keys are external type names compared with the default case-sensitive string comparer; a
-		/// "*" key acts as a catch-all in TryResolveObjectType.
+		/// Keys are external type names compared with the default case-sensitive string comparer. In
+		/// TryResolveObjectType a key that ends with "*", such as "Invoice*", also covers every type
+		/// name that starts with the text before the "*", and a "*" key acts as a catch-all. A "*"
+		/// in any other position is literal text.
 		/// </summary>
 		public Dictionary<string, MappedObjectTypeDeclaration> ObjectTypeNameMap { get; } = new Dictionary<string, MappedObjectTypeDeclaration>();
 		/// <summary>
@@ -27,7 +30,17 @@
 		/// once; order follows the HashSet and is not defined.
 		/// </summary>
 		public ReadOnlyCollection<string> Properties { get; private set; } = null;
+		/// <summary>
+		/// External type names exactly as declared; prefix keys such as "Invoice*" and the
+		/// catch-all "*" are listed as they stand and are not expanded.
+		/// </summary>
 		public ReadOnlyCollection<string> Types { get; private set; } = null;
+
+		/// <summary>
+		/// The keys of ObjectTypeNameMap that consist of a prefix followed by "*", longest first,
+		/// so that the first match is the most specific one. The catch-all "*" is not included.
+		/// </summary>
+		private List<string> prefixKeys = new List<string>();
 
 
 		public MappedRepositoryConnectorDeclaration(RemoteRef<CyviRel.Extensibility.ExternalRepositories.RepositoryConnectorDeclaration> declarationHandle)
@@ -36,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether the external type is mapped in the connector.
+		/// Gets whether the external type is mapped in the connector, either by its own name, by a
+		/// prefix key such as "Invoice*" or by the catch-all "*".
 		/// </summary>
 		public bool IsExternalTypeMapped(string externalTypeName)
 		{
@@ -52,10 +66,14 @@
 
 			MappedObjectTypeDeclaration mappedType = null;
 
-			// Exact match wins over the wildcard: with keys "Doc" and "*", "Doc" resolves to its
-			// own declaration and "Invoice" to the "*" one; without "*", "Invoice" returns false.
-			if (!this.ObjectTypeNameMap.TryGetValue(objectType, out mappedType))
+			// Exact match wins over the wildcards: with keys "Doc", "Invoice*" and "*", "Doc"
+			// resolves to its own declaration, "InvoiceIn" to the "Invoice*" one and "Memo" to the
+			// "*" one; without "*", "Memo" returns false.
+			if (!this.ObjectTypeNameMap.TryGetValue(objectType, out mappedType) &&
+				!this.TryResolveByPrefix(objectType, out mappedType))
+			{
 				this.ObjectTypeNameMap.TryGetValue("*", out mappedType);
+			}
 
 			if (null != mappedType)
 			{
@@ -67,6 +85,32 @@
 				resolvedObjectType = null;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Resolves the external type through the longest prefix key that covers it.
+		/// </summary>
+		private bool TryResolveByPrefix(string objectType, out MappedObjectTypeDeclaration mappedType)
+		{
+			foreach (string key in this.prefixKeys)
+			{
+				// Compare without the trailing "*". A type name shorter than the prefix never matches.
+				bool matches = 0 == string.Compare(key, 0, objectType, 0, key.Length - 1, StringComparison.Ordinal);
+				if (matches && this.ObjectTypeNameMap.TryGetValue(key, out mappedType))
+					return true;
+			}
+
+			mappedType = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets whether the declared name is a prefix followed by "*". The catch-all "*" has no
+		/// prefix and is handled separately.
+		/// </summary>
+		private static bool IsPrefixKey(string externalType)
+		{
+			return externalType.Length > 1 && externalType.EndsWith("*", StringComparison.Ordinal);
 		}
 
 		protected void BuildMappings(RemoteRef<CyviRel.Extensibility.ExternalRepositories.RepositoryConnectorDeclaration> declarationHandle)
@@ -103,6 +147,13 @@
 				properties.UnionWith(mappedObjectType.ExtPropertyNameToPropertyDefId.Keys);
 			}
 
+			// Two different keys of equal length cannot cover the same name, so length alone
+			// decides the order.
+			this.prefixKeys = this.ObjectTypeNameMap.Keys
+				.Where(key => IsPrefixKey(key))
+				.OrderByDescending(key => key.Length)
+				.ToList();
+
 			Types = new ReadOnlyCollection<string>(types.ToList());
 			Properties = new ReadOnlyCollection<string>(properties.ToList());
 		}
